The linked-list tests check each ordering only through the First/Next walk. They never confirm that lookup by handle agrees with that walk: that GetByHandle returns the object at that spot and GetIndexByHandle gives its 1-based place. Several cases are also untested. These are an empty list, removing the head and the tail, a priority lower or higher than everything already queued, and a list emptied by removing its only entry. The string test misses ToInt on empty or non-numeric text and Mid from index 0. Cover these cases.

The test file pins down `gtLinkedList` with a `Handles` helper. The helper walks the list with `First`/`Next` and collects each object's handle. Every ordering check compares that array with the expected handles. The only positional lookup in the test is one `GetIndexByHandle` call for `a`, which gives 3 in the order c, d, a, b. `GetByHandle` appears only once, to confirm that a removed entry yields null. A list whose walk is correct but whose handle index went stale after an insert at a position, or after a removal, would pass today.

I want one assertion that checks all three views at once: the walk order, the object returned for each handle, and the 1-based index of each handle. I will add a static helper, `AssertOrder`, next to `Handles`. It takes the list and the expected objects as params. It builds the expected handle array and compares it with `Handles(list)`. Then for each position it asserts `Assert.Same(expected[i], list.GetByHandle(...))` and `Assert.Equal(i + 1, list.GetIndexByHandle(...))`.

The 1-based convention already stands in the file, because a at the third spot reports 3, so `i + 1` matches it. I use `Assert.Same` rather than comparing handles again, because the point is that the list hands back the stored object itself.

I could instead add more single `GetIndexByHandle` lines at chosen places. That checks one element at a time and is easy to get out of step with the expected order. A helper that walks every position covers the whole list wherever it is called.

Nothing that is already checked gets removed. Each existing `Assert.Equal(..., Handles(...))` stays, and the helper call goes after it. The existing comment that a's index is 3 stays true.

In the main linked-list test the helper runs after the positional inserts with c, d, a, b. For that order it demands indices 1, 2, 3, 4 and the same four objects back. It runs again after d is removed, with c, a, b. That is where a stale index would show: before, a was at 3, and now it must be 2.

After the queue checks, two more removals take out c, the head, and b, the tail. That leaves a alone at index 1. Then `Insert(d, 1)` must put d in front again, giving d, a. This exercises the ends of the list, which the current removal of d from the middle does not.

For the priority queue I add e at priority 0 and f at priority 9. Because lower values come first, e must lead and f must trail, so the full order becomes e, b, d, a, c, f. Today only priorities between 1 and 5 are tested, so inserting before the current head and after the current tail by priority is not covered.

The empty list gets its own fact, placed before the string test. `Count()` should be 0 and `First()` null. This matches the helper's loop, which ends when `First()` gives null. `Remove` of an unknown handle should give false, as it already does for a removed one, and `GetByHandle` should give null. Then a single insert followed by its removal should bring `Handles` back to an empty array. This checks that removing the only node clears the list rather than leaving a dangling head.

The string test gains cases that follow from the rule stated in its own comment, that parsing reads leading digits only. For "" and "N/A" there are no leading digits, so `ToInt` should give 0, in the same way "-3" gives 0 and `ToDouble` gives 0.0 for those inputs. A bare "7" should give 7. For `Mid`, the 0-based start and the "runs to the end" rule mean `Mid(0)` on "$GPGGA,1" returns the whole string and `Mid(0, 1)` returns "$". I do not add a case for a start exactly at the string's length or for a count past the end. The file does not settle whether those give null or empty text, and I would only be guessing.

Each new expectation follows from behaviour the file already states: 1-based positions, lower priorities first, null past the end, leading digits only, and 0-based `Mid`. The new cases therefore sharpen the suite without inventing contracts.

@@ -34,6 +34,23 @@
             return handles;
         }
 
+        /// <summary>
+        /// Checks that the list holds the objects in the given order and that the handle lookups
+        /// agree with it: each object is found by its handle and sits at its 1-based index.
+        /// </summary>
+        static void AssertOrder(gtLinkedList list, params gtObject[] expected)
+        {
+            int[] handles = new int[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+                handles[i] = expected[i].GetHandle();
+            Assert.Equal(handles, Handles(list));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], list.GetByHandle(handles[i]));
+                Assert.Equal(i + 1, list.GetIndexByHandle(handles[i]));
+            }
+        }
+
         [Fact]
         public void LinkedListInsertsByPositionAndPriorityAndRemovesByHandle()
         {
@@ -47,11 +64,13 @@
             list.Insert(d, 2);
             Assert.Equal(new[] { c.GetHandle(), d.GetHandle(), a.GetHandle(), b.GetHandle() }, Handles(list));
             Assert.Equal(3, list.GetIndexByHandle(a.GetHandle()));
+            AssertOrder(list, c, d, a, b);
 
             Assert.True(list.Remove(d.GetHandle()));
             Assert.False(list.Remove(d.GetHandle()));
             Assert.Equal(new[] { c.GetHandle(), a.GetHandle(), b.GetHandle() }, Handles(list));
             Assert.Null(list.GetByHandle(d.GetHandle()));
+            AssertOrder(list, c, a, b);
 
             gtLinkedList queue = new gtLinkedList();
             // With the third argument true, the second is a priority: lower values come first and
@@ -61,6 +80,38 @@
             queue.Insert(c, 5, true);
             queue.Insert(d, 3, true);
             Assert.Equal(new[] { b.GetHandle(), d.GetHandle(), a.GetHandle(), c.GetHandle() }, Handles(queue));
+            AssertOrder(queue, b, d, a, c);
+
+            // A priority below every other goes in front, one above every other goes last.
+            gtObject e = new gtString("e"), f = new gtString("f");
+            queue.Insert(e, 0, true);
+            queue.Insert(f, 9, true);
+            AssertOrder(queue, e, b, d, a, c, f);
+
+            // Taking out the head and the tail leaves the middle alone at index 1, and a later
+            // insertion at position 1 goes in front of it again.
+            Assert.True(list.Remove(c.GetHandle()));
+            Assert.True(list.Remove(b.GetHandle()));
+            AssertOrder(list, a);
+            list.Insert(d, 1);
+            AssertOrder(list, d, a);
+        }
+
+        [Fact]
+        public void EmptyLinkedListHasNoEntriesAndRemovesNothing()
+        {
+            gtObject a = new gtString("a");
+            gtLinkedList list = new gtLinkedList();
+            Assert.Equal(0, list.Count());
+            Assert.Null(list.First());
+            Assert.False(list.Remove(a.GetHandle()));
+            Assert.Null(list.GetByHandle(a.GetHandle()));
+
+            // Removing the only entry brings the list back to empty.
+            list.Insert(a);
+            AssertOrder(list, a);
+            Assert.True(list.Remove(a.GetHandle()));
+            Assert.Empty(Handles(list));
         }
 
         [Fact]
@@ -70,6 +121,9 @@
             // taken, so "-3" gives 0.
             Assert.Equal(42, new gtString("42abc").ToInt());
             Assert.Equal(0, new gtString("-3").ToInt());
+            Assert.Equal(7, new gtString("7").ToInt());
+            Assert.Equal(0, new gtString("N/A").ToInt());
+            Assert.Equal(0, new gtString("").ToInt());
             Assert.Equal(4807.038, new gtString("4807.038").ToDouble());
             Assert.Equal(0.0, new gtString("N/A").ToDouble());
             Assert.Equal(0.0, new gtString("").ToDouble());
@@ -77,6 +131,8 @@
             // runs to the end.
             Assert.Equal("GGA", new gtString("$GPGGA,1").Mid(3, 3).TString());
             Assert.Equal("1", new gtString("$GPGGA,1").Mid(7).TString());
+            Assert.Equal("$GPGGA,1", new gtString("$GPGGA,1").Mid(0).TString());
+            Assert.Equal("$", new gtString("$GPGGA,1").Mid(0, 1).TString());
             Assert.Null(new gtString("$GP").Mid(5, 2));
         }
     }
